Document types that have never been edited probably cannot be listed or opened. The insert path sends only @CreatedBy and no @UpdatedBy, so such rows most likely store NULL in UpdatedOn and UpdatedBy. The list and by-ID lookups convert every integer and date column without checking for NULL, so one such row makes the whole call throw.

Both lookups should load these rows. A NULL in a nullable integer or date column should leave that property at its default. A column the procedure does not return at all should still be reported as an error.

GetDocumentTypeList and GetDocumentTypeByID each copy the reader's columns onto a DocumentType by hand. They use Convert.ToInt32 for Status, CreatedBy, UpdatedBy, SrNo and TotalRecords, and Convert.ToDateTime for CreatedOn and UpdatedOn. Convert.ToString turns DBNull into an empty string, so the name and description columns are safe. Convert.ToInt32 and Convert.ToDateTime do not accept DBNull and throw InvalidCastException. The list loop's own comment admits this: a DBNull in an integer or date column makes the conversion throw.

The save method shows why this matters. When DocumentTypeID is zero or negative, it calls the save procedure with four parameters, ending in @CreatedBy. It sends no @UpdatedBy. The update procedure is the only one that receives @UpdatedBy. So a freshly inserted document type very probably has NULL in UpdatedOn and UpdatedBy until it is edited, unless the procedure fills those in, which still has to be checked.

Take a row with DocumentTypeID 3, Status 1, a CreatedOn date, CreatedBy 5, and NULL in both update columns. GetDocumentTypeByID(3) reaches Convert.ToDateTime(reader["UpdatedOn"]) and throws. The finally block closes the reader and the connection, and the caller gets an exception instead of the row. In GetDocumentTypeList the effect is wider. If that row falls on the requested page, the whole page fails, and every other, complete row is lost with it.

I want both lookups to use one mapping. That mapping reads DocumentTypeID as it does today. It keeps Convert.ToString for DocumentTypeName and Description, so those still come back as an empty string for DBNull. For Status, CreatedOn, CreatedBy, UpdatedOn and UpdatedBy it checks IsDBNull first and assigns only when there is a value. For the list it also applies the same check to SrNo and TotalRecords. The mapping is a private static MapDocumentType(IDataRecord, bool). The flag says whether the paging columns are present, because the by-ID procedure does not return them. A small HasColumnValue helper does the null test.

I considered writing a ReadDateTime or ReadInt32 helper that returns a default for DBNull and assigning its result unconditionally. I prefer skipping the assignment. I cannot be sure from these lines whether UpdatedOn is a DateTime or a nullable DateTime on the entity. If it is nullable, assigning DateTime.MinValue would turn "never updated" into a real-looking date. If the property is left alone, it keeps whatever a new DocumentType holds: probably DateTime.MinValue for a plain DateTime and null for a nullable one. Either way that is the honest "no value" for that type, and the mapping does not need to know which it is.

I also considered tolerating missing columns, returning defaults when the procedure does not return a column at all. I reject that. A missing column means the procedure and this class disagree, and silently defaulting would hide it. HasColumnValue calls GetOrdinal, which throws IndexOutOfRangeException for an unknown name, as the reader's string indexer does today. So a renamed or dropped column still fails loudly, and only DBNull is softened. DocumentTypeID is read without the null check on purpose. A row without a key is not a row I want to hand back, so that case still throws.

GetDocumentTypeByID keeps its shape in the cases that matter. The DocumentType is still created before reading, so an ID with no row still returns an object with DocumentTypeID 0 rather than null. Inside the loop, each row now replaces the object with a fresh mapping instead of overwriting fields of the same instance. For the normal single-row result this gives the same values. If several rows came back, the last one is still what is kept. Replacing the object makes sure that a NULL in the last row shows as a default and not as a value left over from an earlier row. Under the old code that could not happen because NULLs threw.

GetDocumentTypeList keeps building a new DocumentType per row and adding it to the list. It still returns an empty list for an empty result. Paging and sorting still go to the procedure untouched. SrNo and TotalRecords are still copied onto every item.

GetDocumentTypes is not switched to the shared mapping. It reads Status as text into StatusName and reads only four columns, and Convert.ToString already handles DBNull there. Its comment contrasts it with the list and by-ID methods, which parse Status into the integer Status. That is now true only when the column holds a value, so I am correcting the comment. The file header says the lookups map reader columns onto DocumentType objects. I am extending it to say that the list and by-ID lookups share one mapping that accepts DBNull in the nullable integer and date columns.

Edge cases worth naming: a NULL Status now leaves Status at the entity default instead of throwing. That is also what a brand-new DocumentType would show, so code that treats Status as active or inactive might read it as one of those. I think that is still better than losing the row. A NULL TotalRecords would leave TotalCount at its default on every item. That would only happen with a broken procedure, and the items themselves still load. A NULL DocumentTypeID still throws InvalidCastException, as before.

Callers see one difference. Rows that used to make these two methods throw now come back, with the NULL properties at their defaults. Rows that used to load produce the same values as before. Exceptions for missing columns or a NULL key are unchanged. Nothing changes in SaveDocumentType, DeleteDocumentType, the parameters sent, or the connection handling. The factory that constructs this class with its Connection and Transaction is unaffected, because the constructor and the public members keep their signatures.

A test should pin the row from the example, with NULL UpdatedOn and UpdatedBy. GetDocumentTypeByID should return its DocumentTypeID 3, Status 1 and CreatedBy 5, with UpdatedOn and UpdatedBy equal to a new DocumentType's. A page of two rows, one complete and one with NULL update columns, should return two items with the right SRNo and TotalCount. A result missing a column, for example UpdatedBy, should still throw IndexOutOfRangeException. A by-ID lookup with no row should still give DocumentTypeID 0.

@@ -4,7 +4,9 @@
  * @params field, calls OpenConnection, runs one procedure through the inherited helper calls and,
  * in a finally block, closes any reader and calls CloseConnection, so that cleanup runs whether or
  * not the call throws. Saving picks insert or update from the ID, the list method leaves paging
- * and sorting to the procedure, and the lookups map reader columns onto DocumentType objects.
+ * and sorting to the procedure, and the lookups map reader columns onto DocumentType objects; the
+ * list and by-ID lookups share one mapping that accepts DBNull in the nullable integer and date
+ * columns.
  * Exceptions are not caught here and reach the caller.
  */
 #region Directives
@@ -60,6 +62,57 @@
             Transaction = transaction;
         }
 
+        /// <summary>
+        /// Builds a DocumentType from the row the reader is on, for the procedures that return the
+        /// full set of document type columns.
+        /// </summary>
+        /// <remarks>
+        /// DocumentTypeID must hold a value; DocumentTypeName and Description read DBNull as an
+        /// empty string. The remaining integer and date columns are set only when they hold a
+        /// value, so a DBNull, such as UpdatedOn on a row that was never updated, leaves the
+        /// property as a new DocumentType has it instead of failing the whole read. A column
+        /// missing from the result still throws.
+        /// </remarks>
+        /// <param name="record">The reader positioned on the row to map.</param>
+        /// <param name="includePaging">True when the row also carries SrNo and TotalRecords.</param>
+        /// <returns>A new DocumentType holding the row's values.</returns>
+        private static DocumentType MapDocumentType(IDataRecord record, bool includePaging)
+        {
+            DocumentType objDocumentType = new DocumentType();
+            objDocumentType.DocumentTypeID = Convert.ToInt32(record["DocumentTypeID"]);
+            objDocumentType.DocumentTypeName = Convert.ToString(record["DocumentTypeName"]);
+            objDocumentType.Description = Convert.ToString(record["Description"]);
+
+            if (HasColumnValue(record, "Status")) { objDocumentType.Status = Convert.ToInt32(record["Status"]); }
+            if (HasColumnValue(record, "CreatedOn")) { objDocumentType.CreatedOn = Convert.ToDateTime(record["CreatedOn"]); }
+            if (HasColumnValue(record, "CreatedBy")) { objDocumentType.CreatedBy = Convert.ToInt32(record["CreatedBy"]); }
+            if (HasColumnValue(record, "UpdatedOn")) { objDocumentType.UpdatedOn = Convert.ToDateTime(record["UpdatedOn"]); }
+            if (HasColumnValue(record, "UpdatedBy")) { objDocumentType.UpdatedBy = Convert.ToInt32(record["UpdatedBy"]); }
+
+            if (includePaging)
+            {
+                if (HasColumnValue(record, "SrNo")) { objDocumentType.SRNo = Convert.ToInt32(record["SrNo"]); }
+                if (HasColumnValue(record, "TotalRecords")) { objDocumentType.TotalCount = Convert.ToInt32(record["TotalRecords"]); }
+            }
+
+            return objDocumentType;
+        }
+
+        /// <summary>
+        /// Tells whether the named column of the current row holds a value other than DBNull.
+        /// </summary>
+        /// <remarks>
+        /// GetOrdinal throws IndexOutOfRangeException for a column the result does not have, as
+        /// the reader's indexer does, so a missing column is still reported rather than hidden.
+        /// </remarks>
+        /// <param name="record">The reader positioned on the row.</param>
+        /// <param name="columnName">The column to test.</param>
+        /// <returns>True when the column holds a value.</returns>
+        private static bool HasColumnValue(IDataRecord record, string columnName)
+        {
+            return !record.IsDBNull(record.GetOrdinal(columnName));
+        }
+
         public int test()
         {
             return 1;
@@ -135,7 +188,7 @@
                     while (reader.Read())
                     {
                         // The Status column is kept as text in StatusName here, while the list and
-                        // by-ID methods parse it into the integer Status.
+                        // by-ID methods parse it, when it holds a value, into the integer Status.
                         objDocumentType.lstDocumentTypes.Add(new DocumentType()
                         {
                             DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]),
@@ -183,21 +236,10 @@
                 {
                     while (reader.Read())
                     {
-                        // SrNo and TotalRecords are copied onto every item; any missing column or
-                        // DBNull value in an integer or date column makes the conversion throw.
-                        lstDocumentType.Add(new DocumentType()
-                        {
-                            DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]),
-                            DocumentTypeName = Convert.ToString(reader["DocumentTypeName"]),
-                            Description = Convert.ToString(reader["Description"]),
-                            Status = Convert.ToInt32(reader["Status"]),
-                            CreatedOn = Convert.ToDateTime(reader["CreatedOn"]),
-                            CreatedBy = Convert.ToInt32(reader["CreatedBy"]),
-                            UpdatedOn = Convert.ToDateTime(reader["UpdatedOn"]),
-                            UpdatedBy = Convert.ToInt32(reader["UpdatedBy"]),
-                            SRNo = Convert.ToInt32(reader["SrNo"]),
-                            TotalCount = Convert.ToInt32(reader["TotalRecords"])
-                        });
+                        // SrNo and TotalRecords are copied onto every item. A DBNull in an integer
+                        // or date column leaves that property at its default; a missing column
+                        // still makes the read throw.
+                        lstDocumentType.Add(MapDocumentType(reader, true));
                     }
                 }
                 // An empty result gives an empty list, not null; the finally block still runs
@@ -234,18 +276,12 @@
                 DocumentType objDocumentType = new DocumentType();
                 if (reader.HasRows)
                 {
-                    // Each row overwrites the same object, so if several rows came back only the
-                    // last would be kept.
+                    // Each row replaces the object, so if several rows came back only the last
+                    // would be kept. A DBNull in an integer or date column, such as UpdatedOn on a
+                    // row never updated, leaves that property at its default instead of throwing.
                     while (reader.Read())
                     {
-                        objDocumentType.DocumentTypeID = Convert.ToInt32(reader["DocumentTypeID"]);
-                        objDocumentType.DocumentTypeName = Convert.ToString(reader["DocumentTypeName"]);
-                        objDocumentType.Description = Convert.ToString(reader["Description"]);
-                        objDocumentType.Status = Convert.ToInt32(reader["Status"]);
-                        objDocumentType.CreatedOn = Convert.ToDateTime(reader["CreatedOn"]);
-                        objDocumentType.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                        objDocumentType.UpdatedOn = Convert.ToDateTime(reader["UpdatedOn"]);
-                        objDocumentType.UpdatedBy = Convert.ToInt32(reader["UpdatedBy"]);
+                        objDocumentType = MapDocumentType(reader, false);
                     }
                 }
 
